Only inserting a customer shop can take part in a transaction the caller has opened. Updating a shop, or clearing all shops of a customer, always runs on its own connection and stands even if the caller later rolls back. Saving a customer's edited shop list can therefore lose the old shops when a later insert fails. Let callers run the shop update and the delete by customer inside their own transaction too, with the same true/false result and the same wrapped error messages. Calls made without a transaction must behave as they do today.

The header comment states the limit plainly: every method runs against a connection string, except for one insert overload that joins a caller's transaction. So of the three operations that write shop rows, only one can be part of a larger unit of work. DeleteByCustomerID shows the other side of that in its body, where it hands DBConfig.ConnectionString to SQLHelper.ExecuteNonQuery and returns whether any row was affected. Update falls under the same general rule, since the header names no exception for it.

The gap matters because these operations belong together. The delete works on a whole customer rather than on one shop, and the natural use of such a method is to clear a customer's shops and write the new set. An insert that can join a transaction is of limited help if the delete just before it is already final by the time the insert runs.

Take a customer with id 7 and three shops, whose list is being replaced by two new ones. Under the present code the caller opens a transaction, calls DeleteByCustomerID(7), and the three rows are gone at once, outside that transaction. If the second insert then throws, the rollback undoes the first insert only, and customer 7 ends up with no shops. With the delete taking the transaction as well, the same failure followed by the same rollback brings all three rows back.

The opposite order has its own trouble. If the caller first updates or inserts shops in its transaction and then calls the present delete, that delete arrives from a second connection and probably has to wait for locks the caller's own transaction holds. Neither side can move on until a timeout. Running both statements on the one transaction removes that conflict, because a transaction does not block itself.

I add overloads that take a SqlTransaction as the last argument, one for DeleteByCustomerID and one for Update. This is the shape the insert already has according to the header, so a caller who knows one knows all three. An optional parameter on the existing methods would change their compiled signatures and force a branch between connection string and transaction inside each body. A single method that replaces the whole shop list would be convenient, but it would fix one workflow and one order of steps, and the caller would still have no way to include the customer row itself.

Ownership of the transaction stays with the caller. The new overloads neither commit nor roll back, and they do not touch the connection. They run the statement and report whether it affected a row. If the statement fails, the exception is wrapped with CODE_PATH and the method name and goes up, and the caller decides what happens to the transaction. I say this in the summary comments, because someone might otherwise expect a failed update to roll back by itself.

The return value needs a little care in this setting. Deleting for a customer without shops affects zero rows and gives false, both in the present method and in the new overload. For a replace operation that is a normal case and no reason to roll back: a customer with id 9 who has no shops yet gets false from the delete, and the inserts should still go ahead. For the update, false means that no row has the entity's RID, which a caller may well want to treat as a reason to abandon the whole save. I keep both meanings rather than invent a different one for the transactional form.

With two delete methods binding the same value, the @Customer_ID array would be written out twice. The class already has GetKeyParameter for a single RID, so I put a small GetCustomerParameter beside it and let both deletes use it. The existing delete then binds the same parameter name, type and value as before, so DeleteByCustomerID(7) still sends 7 as an Int. The update needs nothing of the kind, since GetParameters already turns an entity into the full set.

Nothing changes for callers who pass one argument: the new methods differ in the number of parameters, so overload resolution picks what it picks now. The header comment does become false, as it speaks of one insert overload only, so it has to name all three transactional forms and the new helper as well.

Tests need a database with the shop table. The first should delete a customer's shops in a transaction, roll back, and find the rows still there; the second should do the same and commit, and find them gone. An update deserves the same pair, checking Shop_Name after each outcome. I would also pin down that deleting for a customer without shops returns false without throwing, and that a delete followed by inserts on one transaction leaves only the new rows after the commit.

@@ -1,9 +1,10 @@
 /*
  * Data access for the customer-shop table. The SQL text for each instance is built from the
  * configured table prefix. Each method binds SqlParameters through SQLHelper and runs against a
- * connection string, except for one insert overload that joins a caller's transaction.
- * GetParameters maps a CustomerShopInfo for Insert and Update, and GetKeyParameter binds RID for
- * lookups. The list methods place caller-supplied filter and sort text directly into SQL, or pass
+ * connection string, except for the insert, update and delete overloads that take a SqlTransaction
+ * and join the caller's transaction. GetParameters maps a CustomerShopInfo for Insert and Update,
+ * GetKeyParameter binds RID for lookups, and GetCustomerParameter binds Customer_ID for the
+ * deletes. The list methods place caller-supplied filter and sort text directly into SQL, or pass
  * it to a paging stored procedure. Failures are rethrown as a plain Exception whose message starts
  * with CODE_PATH and the method name.
  */
@@ -138,11 +139,28 @@
         {
             try
             {
-                SqlParameter[] parms = new SqlParameter[]{
-                    SQLHelper.MakeInParam("@Customer_ID", SqlDbType.Int, rID)
-                };
+                SqlParameter[] parms = GetCustomerParameter(rID);
 
                 int cnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE, parms);
+                return cnt > 0;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.DeleteByCustomerID(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same delete, but enlisted in the caller's transaction, which the caller commits or rolls
+        /// back. False only means that the customer had no shops.
+        /// </summary>
+        public bool DeleteByCustomerID(int customer_ID, SqlTransaction trans)
+        {
+            try
+            {
+                SqlParameter[] parms = GetCustomerParameter(customer_ID);
+
+                int cnt = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_DELETE, parms);
                 return cnt > 0;
             }
             catch (Exception e)
@@ -159,6 +177,25 @@
 
                 int cnt = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
                 // False when no row has the entity's RID.
+                return cnt > 0;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + "CustomerShop.Update(...):" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same update, but enlisted in the caller's transaction, which the caller commits or rolls
+        /// back. False when no row has the entity's RID.
+        /// </summary>
+        public bool Update(CustomerShopInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                parms = GetParameters(entity);
+
+                int cnt = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE, parms);
                 return cnt > 0;
             }
             catch (Exception e)
@@ -387,6 +424,15 @@
             return parms;
         }
 
+        private SqlParameter[] GetCustomerParameter(int customer_ID)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
+                SQLHelper.MakeInParam("@Customer_ID", SqlDbType.Int, customer_ID)
+            };
+
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             SqlParameter[] parms = new SqlParameter[] {
